The change check for the vendor transaction entity does not keep up with what the mapping step writes. Mapping carries Party onto the vendor record, yet a record whose Party alone differs is reported as unchanged. Fields mapped through the extension hooks, on the party or any of its specialised types, have no way to count as a change at all. A Party difference should be reported as a change, and another part of the persister should be able to contribute its own comparison for the records those hooks handle. Otherwise such updates risk being ignored.

The persister has two jobs that ought to agree with each other. One copies selected values from the entity's buffers onto matching records, the other says whether a data source record differs from its earlier state. At the moment they work from different sets of fields, and the second set is the smaller one.

The clearest case is VendTable. Its mapping method handles AccountNum before the extension hook and Party after it, so two fields are carried over. The change check for the same source compares AccountNum only, and its own comment says that any other field does not count. Party is therefore written by one side and overlooked by the other.

Take an original VendTable record with AccountNum V001 and Party 10, and an updated one with AccountNum V001 and Party 20. Today the account numbers are equal, the single condition fails and the method returns false. With Party compared as well, the second condition holds and the answer is true. If both records have Party 10, the answer stays false as long as no extra comparison says otherwise.

The second gap concerns extension fields. For DirPartyTable the mapping copies Name, calls the extension hook on the party itself, then calls it again for every specialised type the concrete table is an instance of. The change check looks at Name and nothing else. An extension that maps a further field has no place to say that this field matters when the two records are compared.

I want the comparison side to offer the same opportunity. The persister is a partial class, so a partial method with a ref flag suits it well: another part of the class can implement it, and when nobody does, the compiler drops the call. No existing part has to change, and the result for DirPartyTable stays exactly what the Name comparison gives until someone supplies an implementation.

I considered an overridable method instead, but the persister is a private nested class, so subclassing it is an awkward route for an extension. I also considered returning true for sources 3 and 4 whenever extensions might exist. That would throw away the purpose of the check, because every record would then count as changed, just as every id other than 3 and 4 already does.

The hook should see the same kinds of records as the mapping hook, otherwise an extension on DirPerson would have to rediscover the concrete type by itself. The mapping method spells out seven near-identical blocks, one per party type, in a fixed order from DirOrganizationBase to DirPerson. Writing those seven again on the comparison side would leave two lists that could drift apart, which is the very fault I am trying to remove. So the walk over the types becomes shared, and each side passes in what it wants done with a pair.

That walk has to keep the present mapping behaviour. Each type is tested separately, so a concrete table that is an instance of several types still gets several hook calls, in the same order as now. When the matching record's concrete table is of another type, the hook still receives a null cursor of the expected type. The concrete table is also still looked up afresh for each type, so a hook that runs earlier has the same influence on later steps as before.

One thing does shift: the mapping hook now receives its two records through parameters typed as Common, where the blocks pass variables of the specific type. The hook is already called with a whole range of table types, so it probably accepts Common for both arguments, and the runtime objects are the same ones. That signature is still worth confirming when the project is built.

For the Party comparison I use a plain inequality. Party is most likely a record reference held as a number, so there is no text comparison rule to respect. AccountNum and Name keep going through Equal, because they already do and I have no reason to alter how text is matched.

Order and short-circuiting matter a little. The built-in fields are tested first, so the new hook is only asked once those are equal. For the party types, the first pair that reports a difference stops further questions. This also means an implementation can only raise the answer from unchanged to changed; it never gets the chance to cancel a difference that has already been found.

There is one asymmetry to be honest about. The party walk follows the concrete type of the original record. If the original is a DirPerson and the updated record is something else, the hook gets the person and a null cursor. If the original is only a placeholder DirPartyTable, no specialised pair is offered, though the hook still sees the DirPartyTable pair itself. This is the same one-sided rule the mapping uses, so I keep it and state it in the comment.

The effect on callers needs a look too. A Party-only difference now answers true where it answered false, and the base persister probably uses that answer to decide whether a source needs further work. VendTable is registered with its third flag set differently from VendTrans, so it remains to be checked that a true answer leads to the expected handling there. I know that a test runs an insert with AccountNum V001 and Voucher APV-1 and expects exit code 1; that path should probably not depend on this comparison.

Tests should pin down the VendTable cases first: equal account and Party gives false, a different Party gives true, a different account gives true. For DirPartyTable, equal names with no hook implementation must still give false. With an implementation that flags a DirPerson field, equal names and a differing field must give true. On the mapping side, a CompanyInfo party should show the same sequence of hook calls as before. The comments that promise a single compared field, or that name Party-like differences as ignored, have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * under id 3 and DirPartyTable under id 4. mapDataSourceToMatchingRecord and
  * hasDataSourceRecordChanged both switch on the data source id. They turn the generic buffers into
  * typed tables with toTable and hand them to per-source methods. The mapping methods map selected
- * fields and call extension hooks, while the change checks each compare one field.
+ * fields and call extension hooks, while the change checks compare those same fields and then ask
+ * the optional compareExtensionFields hook.
  * validateConfigurationKeys rejects the entity when LedgerBasic is disabled, and
  * initializeDataSources registers the three sources before the extension hook.
  */
@@ -44,6 +45,31 @@
 				}
 				Common _table = _concreteTable ? _record.GetMapTable().GetConcreteTable() : _record.GetMapTable();
 				return (T)_table;
+			}
+
+			/// <summary>
+			/// Runs _visit for each party type below that the concrete table of _source is an
+			/// instance of, in this order. The second record passed to _visit is a null cursor when
+			/// the concrete table of _target is a different type.
+			/// </summary>
+			private static void visitPartySubtypes(DirPartyTable _source, DirPartyTable _target, global::System.Action<Common, Common> _visit)
+			{
+				visitPartySubtype<DirOrganizationBase>(_source, _target, _visit);
+				visitPartySubtype<OMInternalOrganization>(_source, _target, _visit);
+				visitPartySubtype<OMOperatingUnit>(_source, _target, _visit);
+				visitPartySubtype<OMTeam>(_source, _target, _visit);
+				visitPartySubtype<CompanyInfo>(_source, _target, _visit);
+				visitPartySubtype<DirOrganization>(_source, _target, _visit);
+				visitPartySubtype<DirPerson>(_source, _target, _visit);
+			}
+
+			private static void visitPartySubtype<T>(DirPartyTable _source, DirPartyTable _target, global::System.Action<Common, Common> _visit) where T : Common, new()
+			{
+				Common source = _source.GetConcreteTable();
+				if (source is T)
+				{
+					_visit(source, (_target.GetConcreteTable() as T) ?? newNullCursor<T>());
+				}
 			}
 
 			private void mapToMatchingRecord_DS3([In] DataEntityDataSourceRuntimeContext _dataSourceCtx, [In] VendTable _vendTable, [In] VendTable _matchingRecord)
@@ -59,60 +85,10 @@
 			{
 				this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _dirPartyTable, DirPartyTable.__k_Name_ID, _matchingRecord, DirPartyTable.__k_Name_ID, 1);
 				this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_VendTransEntity", _dirPartyTable, _matchingRecord);
-				// These are separate ifs rather than else-ifs. A concrete table that is an
-				// instance of several of these types therefore calls the extension hook once for
-				// each match.
-				if (_dirPartyTable.GetConcreteTable() is DirOrganizationBase)
-				{
-					// The left side is already known to be this type, so only the matching record
-					// can fall back to a null cursor when its concrete table is a different type.
-					DirOrganizationBase buffer = (_dirPartyTable.GetConcreteTable() as DirOrganizationBase) ?? 
-                        newNullCursor<DirOrganizationBase>();
-					DirOrganizationBase matchingRecord = (_matchingRecord.GetConcreteTable() as DirOrganizationBase) ?? newNullCursor<DirOrganizationBase>();
-					this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_VendTransEntity", buffer, matchingRecord);
-				}
-				if (_dirPartyTable.GetConcreteTable() is OMInternalOrganization)
-				{
-					OMInternalOrganization buffer = (_dirPartyTable.GetConcreteTable() as OMInternalOrganization) ?? 
-                        newNullCursor<OMInternalOrganization>();
-					OMInternalOrganization matchingRecord = (_matchingRecord.GetConcreteTable() as OMInternalOrganization) ?? newNullCursor<OMInternalOrganization>();
-					this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_VendTransEntity", buffer, matchingRecord);
-				}
-                if (_dirPartyTable.GetConcreteTable() is OMOperatingUnit)
-                {
-                    OMOperatingUnit buffer = (_dirPartyTable.GetConcreteTable() as OMOperatingUnit) ??
-                        newNullCursor<OMOperatingUnit>();
-                    OMOperatingUnit matchingRecord = (_matchingRecord.GetConcreteTable() as OMOperatingUnit) ?? newNullCursor<OMOperatingUnit>();
-                    this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_VendTransEntity", buffer, matchingRecord);
-                }
-                if (_dirPartyTable.GetConcreteTable() is OMTeam)
-                {
-                    OMTeam buffer = (_dirPartyTable.GetConcreteTable() as OMTeam) ??
-                        newNullCursor<OMTeam>();
-                    OMTeam matchingRecord = (_matchingRecord.GetConcreteTable() as OMTeam) ?? newNullCursor<OMTeam>();
-                    this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_VendTransEntity", buffer, matchingRecord);
-                }
-				if (_dirPartyTable.GetConcreteTable() is CompanyInfo)
-				{
-					CompanyInfo buffer = (_dirPartyTable.GetConcreteTable() as CompanyInfo) ?? 
-                        newNullCursor<CompanyInfo>();
-					CompanyInfo matchingRecord = (_matchingRecord.GetConcreteTable() as CompanyInfo) ?? newNullCursor<CompanyInfo>();
-					this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_VendTransEntity", buffer, matchingRecord);
-				}
-				if (_dirPartyTable.GetConcreteTable() is DirOrganization)
-				{
-					DirOrganization buffer = (_dirPartyTable.GetConcreteTable() as DirOrganization) ?? 
-                        newNullCursor<DirOrganization>();
-					DirOrganization matchingRecord = (_matchingRecord.GetConcreteTable() as DirOrganization) ?? newNullCursor<DirOrganization>();
-					this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_VendTransEntity", buffer, matchingRecord);
-				}
-				if (_dirPartyTable.GetConcreteTable() is DirPerson)
-				{
-					DirPerson buffer = (_dirPartyTable.GetConcreteTable() as DirPerson) ?? 
-                        newNullCursor<DirPerson>();
-					DirPerson matchingRecord = (_matchingRecord.GetConcreteTable() as DirPerson) ?? newNullCursor<DirPerson>();
-					this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_VendTransEntity", buffer, matchingRecord);
-				}
+				// A concrete table that is an instance of several party types calls the extension
+				// hook once for each match.
+				visitPartySubtypes(_dirPartyTable, _matchingRecord, (_buffer, _matching) =>
+					this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_VendTransEntity", _buffer, _matching));
 			}
 
 			protected override void mapDataSourceToMatchingRecord([In] DataEntityDataSourceRuntimeContext _dataSourceCtx, [In] Common _matchingRecord)
@@ -160,8 +136,9 @@
 			protected override bool hasDataSourceRecordChanged([In] int _dataSourceId, [In] Common _originalRecord, [In] Common _updatedRecord)
 			{
 				// Any id other than 3 and 4 returns true, so those sources always count as
-				// changed. For example, two VendTable records with equal AccountNum but different
-				// other fields return false.
+				// changed. For example, two VendTable records with equal AccountNum and Party but
+				// different other fields return false, unless compareExtensionFields reports a
+				// change.
 				if (_dataSourceId == 3)
 				{
 					return (this.hasDataSourceRecordChanged_DS3(toTable<VendTable>(_originalRecord, false), toTable<VendTable>(_updatedRecord, false)));
@@ -173,6 +150,31 @@
 					return (this.hasDataSourceRecordChanged_DS4(toTable<DirPartyTable>(_originalRecord, true), toTable<DirPartyTable>(_updatedRecord, true)));
 				}
 				return (true);
+			}
+
+			/// <summary>
+			/// Optional hook for fields that the mapping extensions write. An implementation sets
+			/// _changed to true when such a field differs. It is called only while no difference
+			/// has been found, for VendTable, DirPartyTable and each matching party type.
+			/// </summary>
+			partial void compareExtensionFields(int _dataSourceId, Common _originalRecord, Common _updatedRecord, ref bool _changed);
+
+			private bool haveExtensionFieldsChanged(int _dataSourceId, Common _originalRecord, Common _updatedRecord)
+			{
+				bool changed = false;
+				this.compareExtensionFields(_dataSourceId, _originalRecord, _updatedRecord, ref changed);
+				return (changed);
+			}
+
+			private bool havePartySubtypeFieldsChanged(DirPartyTable _originalRecord, DirPartyTable _updatedRecord)
+			{
+				// The concrete type of the original record decides which party types are compared.
+				bool changed = false;
+				visitPartySubtypes(_originalRecord, _updatedRecord, (_original, _updated) =>
+				{
+					changed = changed || this.haveExtensionFieldsChanged(4, _original, _updated);
+				});
+				return (changed);
 			}
 
 			protected override void initializeDataSources([In] DataEntityRuntimeContext _entityCtx)
@@ -188,9 +190,11 @@
 
 			private bool hasDataSourceRecordChanged_DS3([In] VendTable _originalRecord, [In] VendTable _updatedRecord)
 			{
-				// Only AccountNum is compared, so edits to any other VendTable field do not count
-				// as a change.
-				if (!Equal(_originalRecord.AccountNum, _updatedRecord.AccountNum))
+				// AccountNum and Party are the fields mapToMatchingRecord_DS3 maps. Any other
+				// VendTable field counts only if compareExtensionFields reports it.
+				if (!Equal(_originalRecord.AccountNum, _updatedRecord.AccountNum)
+					|| _originalRecord.Party != _updatedRecord.Party
+					|| this.haveExtensionFieldsChanged(3, _originalRecord, _updatedRecord))
 				{
 					return (true);
 				}
@@ -199,8 +203,11 @@
 
 			private bool hasDataSourceRecordChanged_DS4([In] DirPartyTable _originalRecord, [In] DirPartyTable _updatedRecord)
 			{
-				// Only Name is compared, whatever concrete party type the records are.
-				if (!Equal(_originalRecord.Name, _updatedRecord.Name))
+				// Name is compared whatever concrete party type the records are. Other fields count
+				// only if compareExtensionFields reports them, for the party or one of its types.
+				if (!Equal(_originalRecord.Name, _updatedRecord.Name)
+					|| this.haveExtensionFieldsChanged(4, _originalRecord, _updatedRecord)
+					|| this.havePartySubtypeFieldsChanged(_originalRecord, _updatedRecord))
 				{
 					return (true);
 				}
